An expense record carries three optional links: the referenced income document, the payment plan and the referenced income detail. Each is a plain integer, so a missing link looks like an ordinary ID of zero, and every reader has to know that convention and repeat the comparison. Someone who forgets it can go looking for plan 0 or document 0. A record should be able to say by itself, as a read-only yes or no, whether each of these three links is present. The IDs must keep their current names, types and values, and the comments should describe the result correctly.

The record is a flat holder: values go in through setters and come out unchanged. That works for names and amounts, but it is awkward for IngresoIDDocRef, PlanPagoID and IngresoDetalleID, which point at something that may not exist. All three are declared as int, so there is no null to signal absence. The comment on IngresoIDDocRef even spells out the consequence, telling callers to test for zero, not null, when looking for rows without a reference.

The cause is that the meaning of zero lives only in comments. The comment on PlanPagoID adds a second trap: the listing record uses int? for the same name, so code that checks for null there and moves to this record has to change its test. Comparing a plain int with null compiles in C#, with a warning at most, and is never true, so the mistake is a quiet one.

The obvious alternative is to make the three IDs int? as well. I reject it because it changes the type of existing public properties. Any code that assigns PlanPagoID to an int or passes it as an int argument would stop compiling, and code that tests for zero would quietly miss nulls. The query result is read into a list and then walked row by row, so there probably are such assignments in that loop. Keeping the int and putting a question next to it costs those callers nothing.

I therefore want three read-only booleans: TieneIngresoDocRef, TienePlanPago and TieneIngresoDetalle. Each reads the backing field of its own ID and returns whether it differs from zero. I compute them on every read instead of storing a flag, because the object stays mutable. A stored flag could disagree with its ID as soon as someone assigned the ID again, whereas a computed one cannot. It also means there is no setter, so nobody can claim a link that the ID does not support.

Take a row whose PlanPagoID is 0. Today the record returns 0 and leaves the reader to know what that means; with the new member, PlanPagoID still returns 0 and TienePlanPago returns false. For a row with PlanPagoID 4512, the ID reads 4512 as before and TienePlanPago returns true. If the same object then has PlanPagoID set back to 0, the next read of TienePlanPago is false again with no further step.

The comparison is against zero exactly, not greater than zero. The existing comment defines a missing reference as zero and says nothing about negative numbers, and the setters accept them. With a value of -1, TieneIngresoDocRef answers true, which is what a caller testing for zero concludes today. Treating negatives as absent would be a new rule, and I have no basis for it here.

A boolean cannot separate a link that was never filled from one explicitly filled with zero. Both leave the int at 0, and the header comment already warns that a reader cannot tell them apart. I keep that warning, since it still holds for the stored values. For these three IDs the difference hardly matters, because both cases mean there is nothing to follow.

Filling the rows should be unaffected. They come from SP_GetEgreso through a generic Query call, which looks like Dapper and by default matches columns to members it can set. The new members have no setter and their names are unlikely to be column names, so the mapping has nothing to do with them. What does need checking is whether some screen binds these records to a grid with automatic columns, or serializes them whole. Such a place would pick up three extra boolean values.

Two comments become false and have to move along. The header says every property is a plain get/set and that nothing is computed, and the class summary says every member is filled through its setter. Both should speak of stored members and name the exception. The remark that callers test IngresoIDDocRef for zero should state the convention and point to the direct answer, the PlanPagoID remark gains a pointer too, and IngresoDetalleID gets a short summary of its own.

A test can stay small. On a new instance all three booleans are false. Setting IngresoIDDocRef to 7 turns only TieneIngresoDocRef true and leaves the other two false, and the same check for the other IDs catches a property that reads the wrong field, the likeliest slip with three near-identical getters. Setting an ID back to 0 should return its boolean to false, and a case with -1 should pin down that only zero counts as absent.

@@ -1,11 +1,13 @@
 /*
  * Holds one flat record of an expense together with one of its detail lines. Header values such as
  * payment method, currency, document series and electronic-filing hashes sit next to line values
- * such as account, quota number, tax base and amount paid. Every property is a plain get/set over
- * a private backing field, so nothing is validated, computed or kept consistent between members;
- * whatever code fills an instance decides every value. Strings start as null, numbers as zero,
- * booleans as false and the three nullable dates as null. A reader therefore cannot tell an unset
- * number or flag from an explicit zero or false.
+ * such as account, quota number, tax base and amount paid. Every stored property is a plain get/set
+ * over a private backing field, so nothing is validated or kept consistent between members;
+ * whatever code fills an instance decides every stored value. The only computed members are
+ * TieneIngresoDocRef, TienePlanPago and TieneIngresoDetalle, which are read-only and tell whether
+ * the matching ID is other than zero. Strings start as null, numbers as zero, booleans as false and
+ * the three nullable dates as null. A reader therefore cannot tell an unset number or flag from an
+ * explicit zero or false.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// There is no declared constructor, so instances come from the implicit parameterless one and
-    /// every member is filled afterwards through its setter. The object stays mutable, so any
+    /// every stored member is filled afterwards through its setter; the computed Tiene members have
+    /// no setter and follow their IDs. The object stays mutable, so any
     /// holder of a shared instance can change it for all others.
     /// </summary>
     public class ENTGetEgreso_Result
@@ -535,8 +538,20 @@
         }
 
         /// <summary>
-        /// Exposes the int reference field; callers test for zero, not null, to find rows without a
-        /// reference.
+        /// True when IngresoIDDocRef is other than zero, that is, when the expense refers to an
+        /// income document. It is computed on each read, so it always follows the current ID.
+        /// </summary>
+        public bool TieneIngresoDocRef
+        {
+            get
+            {
+                return this.ingresoIDDocRefField != 0;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the int reference field, where zero, not null, means that there is no reference;
+        /// TieneIngresoDocRef answers that question directly.
         /// </summary>
         public int IngresoIDDocRef
         {
@@ -739,8 +754,20 @@
         }
 
         /// <summary>
+        /// True when PlanPagoID is other than zero, that is, when the line belongs to a payment
+        /// plan. It is computed on each read, so it always follows the current ID.
+        /// </summary>
+        public bool TienePlanPago
+        {
+            get
+            {
+                return this.planPagoIDField != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns zero for a row whose plan was never set, which differs from the null the listing
-        /// record's int? would give.
+        /// record's int? would give; TienePlanPago tells whether there is a plan.
         /// </summary>
         public int PlanPagoID
         {
@@ -896,6 +923,22 @@
             }
         }
 
+        /// <summary>
+        /// True when IngresoDetalleID is other than zero, that is, when the line refers to an
+        /// income detail. It is computed on each read, so it always follows the current ID.
+        /// </summary>
+        public bool TieneIngresoDetalle
+        {
+            get
+            {
+                return this.ingresoDetalleIDField != 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero means that the line has no referenced detail; TieneIngresoDetalle answers that
+        /// question directly.
+        /// </summary>
         public int IngresoDetalleID
         {
             get
